The message preview is cramped. The window is a fixed-size dialog, so a preview with wide headers or long body lines can only be read by scrolling sideways through a box that is a bit under 600 pixels wide. It cannot be resized or maximised. Word wrapping is always off, and nothing lets the user turn it on. The preview should be resizable, with the text area growing along with the window. The user should also be able to switch wrapping of long lines on and off from the window. That choice should carry over to the next preview opened in the same session.

The preview form does little on its own. The constructor puts the subject in the title and drops `mh.Preview` into a read-only, multiline `TextBox`. The rest is layout. That layout is rigid. `FormBorderStyle` is `FixedDialog`, `MaximizeBox` is false, and the text box has a hard `Size` of 592 by 384 with `WordWrap = false` and `ScrollBars.Both`. Nothing is anchored, so even if the border allowed resizing, the controls would stay where they are.

TOP output is mostly header lines, and headers such as Received or DKIM signatures, or long References lists, are often wider than the box. Take a 200-character Received header. In Courier New at 8.25 points it runs far past the 592-pixel text box today. The user has to drag the horizontal scroll bar back and forth for every such line, and cannot enlarge the window to see more. The body lines in the preview have the same problem when the sender does not wrap them.

I want two things. The window should be resizable, with the text area following it. The user should also be able to wrap long lines when scrolling is worse than wrapping. They belong together because both serve reading a preview that does not fit the designed box.

For resizing, I switch the border to `Sizable` and drop the `MaximizeBox = false` line so maximise is available. `MinimizeBox` stays false, since minimising a modal preview makes little sense. Then I anchor the controls. `previewText` is anchored to all four sides, which keeps its 8-pixel left and right margins and the 40-pixel strip at the bottom where the buttons sit. `closeButton` is anchored bottom-right so it stays in the corner. Without a lower limit the user could drag the window small enough that the new checkbox runs into the Close button. So the constructor sets `MinimumSize` to the designed size, after filling in the title and the preview text. The designed layout is the smallest one where nothing overlaps. Growing from there is always safe.

For wrapping, the obvious alternative is to turn `WordWrap` on permanently. I don't want that. Header continuation lines and any column-aligned text in a body are easier to read unwrapped, which is probably why the box uses a fixed-pitch font and `WordWrap = false` in the first place. A checkbox in the bottom-left corner, the empty spot opposite Close, keeps today's behaviour as the default and puts wrapping one click or Alt+W away. It is anchored bottom-left so it stays next to the text when the window grows. It gets `TabIndex` 2, after the text box and the Close button, so the existing tab order does not change.

The choice should survive from one preview to the next. The caller builds a fresh `PreviewWindow` for each message and disposes it after use, so an instance field would forget the setting every time. A private static `wrapLongLines` field keeps it for the session without adding any stored setting. Nothing is written to disk, so nothing saved elsewhere depends on it. The static starts as false, so the first preview looks exactly as it does now.

In the constructor I set `previewText.WordWrap` and `wordWrapCheckBox.Checked` from the static. Setting both explicitly matters. If the static is false, `Checked` does not change and `CheckedChanged` does not fire, so the text box has to be set directly to stay consistent. If the static is true, the handler does fire, but it only writes back the same value. The handler copies the checkbox state into the static and into `previewText.WordWrap`. With `ScrollBars.Both`, the text box hides its horizontal bar while wrapping and shows it again when wrapping is off, so the scroll bar setting needs no change.

Under the new code, the 200-character header in an unresized window is still one scrolling line with wrapping off, exactly as today. After the user ticks the checkbox, it breaks across several rows that fit the box, and the horizontal bar goes away. If the user instead maximises, the text box widens with the window and much more of the line shows without scrolling. If the user ticks wrapping, closes, and previews another message, the new window opens with wrapping on and the box ticked.

Nothing about the public shape changes. The constructor still takes a `MessageHeaders`, so the existing call site that builds the window from the selected list item's `Tag` and disposes it afterwards keeps working. The test that finds the open form through `Application.OpenForms` still finds a `PreviewWindow`. The title text, `AcceptButton`, `CancelButton` and the Close button's `DialogResult` stay as they are, so Enter and Escape still close the window. The new checkbox is added to `Controls`, so the form disposes it along with the others. The summary comment still describes the form correctly.

A test should pin down a few points. A new window opens with wrapping off and the box unticked. Ticking it sets `WordWrap` on the text box. A second window created afterwards starts with wrapping on, so the static has to be reset between tests to keep them independent. The window cannot be made smaller than its initial size, and after enlarging it the text box grows by the same amount while Close keeps its distance from the bottom-right corner.

@@ -12,7 +12,13 @@
 	{
 		private System.Windows.Forms.TextBox previewText;
 		private System.Windows.Forms.Button closeButton;
+		private System.Windows.Forms.CheckBox wordWrapCheckBox;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Wrapping choice of the last preview, kept for the rest of the session.
+		/// </summary>
+		private static bool wrapLongLines = false;
 
 		public PreviewWindow(MessageHeaders mh)
 		{
@@ -23,6 +29,22 @@
 
 			this.Text = String.Format("Preview: {0}", mh.GetValue("Subject"));
 			this.previewText.Text = mh.Preview;
+
+			// The designed layout is the smallest one where the controls do not overlap.
+			this.MinimumSize = this.Size;
+
+			// Start with the wrapping choice made in the last preview of this session.
+			this.previewText.WordWrap = wrapLongLines;
+			this.wordWrapCheckBox.Checked = wrapLongLines;
+		}
+
+		/// <summary>
+		/// Switches wrapping of long lines and remembers the choice for later previews.
+		/// </summary>
+		private void wordWrapCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			wrapLongLines = this.wordWrapCheckBox.Checked;
+			this.previewText.WordWrap = wrapLongLines;
 		}
 
 		/// <summary>
@@ -49,10 +71,14 @@
 		{
 			this.previewText = new System.Windows.Forms.TextBox();
 			this.closeButton = new System.Windows.Forms.Button();
+			this.wordWrapCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// previewText
 			// 
+			this.previewText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.previewText.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.previewText.Location = new System.Drawing.Point(8, 8);
 			this.previewText.Multiline = true;
@@ -65,11 +91,22 @@
 			// 
 			// closeButton
 			// 
+			this.closeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.closeButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.closeButton.Location = new System.Drawing.Point(524, 400);
 			this.closeButton.Name = "closeButton";
 			this.closeButton.TabIndex = 1;
 			this.closeButton.Text = "&Close";
+			// 
+			// wordWrapCheckBox
+			// 
+			this.wordWrapCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.wordWrapCheckBox.Location = new System.Drawing.Point(8, 403);
+			this.wordWrapCheckBox.Name = "wordWrapCheckBox";
+			this.wordWrapCheckBox.Size = new System.Drawing.Size(150, 18);
+			this.wordWrapCheckBox.TabIndex = 2;
+			this.wordWrapCheckBox.Text = "&Wrap long lines";
+			this.wordWrapCheckBox.CheckedChanged += new System.EventHandler(this.wordWrapCheckBox_CheckedChanged);
 			// 
 			// PreviewWindow
 			// 
@@ -79,8 +116,8 @@
 			this.ClientSize = new System.Drawing.Size(608, 432);
 			this.Controls.Add(this.closeButton);
 			this.Controls.Add(this.previewText);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.MaximizeBox = false;
+			this.Controls.Add(this.wordWrapCheckBox);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MinimizeBox = false;
 			this.Name = "PreviewWindow";
 			this.ShowInTaskbar = false;
